Loading a StatusEffectPizza accepts any stored number as its effect type, even one that matches no StatusEffectTypes member, so the pickup ends up with a meaningless effect. Such a number should leave the object's existing type in place. Valid data and the stored format must stay unchanged.

Read takes the duration with ReadSingle, then an Int32, and casts that number straight to Player.StatusEffectTypes. A C# enum cast checks nothing, so a number left by a removed member or by damaged content becomes a StatusEffectType with no name. The existing comment admits as much: any int is cast as is. Whatever applies the effect later probably branches on known members, so the fault would surface far from the load that caused it, if it surfaces at all.

I want to test the value where it enters the object. Enum.IsDefined answers the question directly, and it follows the enum as members are added, which a hand-written range would not. I pass it the cast enum value rather than the raw int, because IsDefined throws when an integer argument's type differs from the enum's underlying type. I write System.Enum in full, in line with the long names used here. Throwing on a bad number is the other option, but it would make one stray pickup fail a load that succeeds today. Keeping the type the object already has is gentler.

The integer must still be consumed when it is rejected, otherwise whatever follows would be read four bytes out of step. The duration is assigned regardless. If 999 is stored and no member has that value, StatusEffectType becomes 999 at present; with the check, the object keeps the type it held before this read. If the stored number belongs to a member, both versions assign that member. An object that kept its type would probably then be saved with that type's number instead of 999, which is a consequence I accept.

IsDefined also rejects combined values of a flags enum. The field holds one effect type, so StatusEffectTypes is probably a plain enum, but that has to be checked first. A test should read a record with a known member, then one with an undefined number into an object with a preset type, and confirm the resulting type, the duration and that the reader has moved eight bytes past the start of these two fields both times. The header comment should state the new rule too.

@@ -3,6 +3,8 @@
  * effect duration as a float and the effect type as an Int32, 8 bytes in all, under the editor
  * scope test shared by Read and Write. GetDependencies adds this read-writer and the
  * Player.StatusEffectTypes enum, since the effect type is stored as its numeric value.
+ * Read assigns only numbers that belong to a member of that enum; any other number is consumed
+ * and the object keeps the effect type it already has.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,10 +45,15 @@
             {
                 obj_cast.StatusEffectDuration = reader.ReadSingle();
                 
-	            // Any int read here is cast to StatusEffectTypes as is, so the numeric values of
-	            // that enum's members are part of the stored format.
+	            // The numeric values of the StatusEffectTypes members are part of the stored format.
+	            // The int is always consumed so the reader stays in step, but a number that belongs
+	            // to no member is not assigned.
 	            int tmp_StatusEffectType = reader.ReadInt32();
-	            obj_cast.StatusEffectType = ((Paris.Game.Actor.Player.StatusEffectTypes)tmp_StatusEffectType);
+	            var read_StatusEffectType = (Paris.Game.Actor.Player.StatusEffectTypes)tmp_StatusEffectType;
+	            if (System.Enum.IsDefined(typeof(Paris.Game.Actor.Player.StatusEffectTypes), read_StatusEffectType))
+	            {
+	                obj_cast.StatusEffectType = read_StatusEffectType;
+	            }
 
             }
         }
